Converting an array of harvested stems, stem volumes or control-log diameters to V3p0 can give an array with null entries in it. This happens when an element belongs to a schema version that has no conversion, or is flagged as default. Code that loops over the result then fails on the gap, or counts a stem or volume that is not there. The three converted arrays should contain only real converted elements, in their original order. A missing array should convert as it does today, and single-element conversions should keep returning null for such input. The comments should match.

The three array conversions here, for stems, stem volumes and control-log diameters, all have the same body: xs.To(x => x.To()). Each element goes through its single-item conversion and the result takes the element's place. The single-item conversions are allowed to answer null. The header comment says inputs that IsDefault() flags become null, and the comment on the stem array says outright that elements matching no version show up as null entries.

For a single value, null is a sensible answer, because the property that receives it simply stays unset. In a list it means something else. A null entry is neither a stem nor the absence of stems; it adds to Length, and a loop that reads StemKey or Value from it throws a NullReferenceException. The cause is that a convention meant for optional single values leaks into collections, where leaving the element out already expresses absence.

Take a stem array of three where the second object implements none of the supported interfaces. Under the present lines the result has Length 3, with null at index 1, so a count of harvested stems is one too high and reading StemKey at that index throws. With the new lines the result has Length 2: the first converted stem followed by the third. Nothing that was converted before is lost, since the second stem had no converted content in either case.

Stem volumes behave the same way for a different reason. The comment on the single-volume conversion says that default input gives null. If an array holds one filled volume and one that IsDefault() flags, today's result is the filled object followed by null. Afterwards it is an array of one, holding the filled object with its category and Value as before.

I put the filtering after the element conversion and not before it. Testing the source elements first would mean repeating the decision about which versions are supported, and the two would drift apart as soon as a case is added to a dispatcher. Looking at the converted result asks the only question that matters, namely whether there is an object to put in the list. It also covers unsupported versions, default input and null source elements with one check.

The other tempting place is the shared To that takes an array and a lambda. I leave it alone, because it probably serves the other schema versions and element types as well, and some of those may not even be reference types. Changing it would alter results far beyond these three arrays. Making the stem dispatcher throw for an unknown version is also possible, but it would turn a partly convertible file into a failure, and callers that convert one stem at a time would suddenly see an exception where they get null now.

The check is the same for all three arrays, so it lives in one private generic method, WithoutNullEntries, constrained to reference types. It uses Array.FindAll from the standard library, which keeps the order of the elements it retains. I write System.Array in full so that no using directive is needed. That matters a little here: importing System.Linq for Where would also bring in its First extension, and this class already calls a First of its own on StemCode, so I would rather not put the two side by side.

There are two edge cases. If the element conversion returns null for the whole array, the method passes that null on, so a missing array still converts as it does today. If the array exists but none of its elements can be converted, the result is an empty array and not null. I keep that distinction on purpose: the source did have a list, and a loop over an empty array is safe. An array in which every element converts comes out with the same objects in the same order, although in a newly allocated array.

The visible difference for callers is the length. Code that walks the source and the converted array with one index would lose its alignment whenever an element is left out. I expect that to be rare, since these are lists of records and each stem carries its own StemKey, but it is worth checking for such pairing. The signatures do not change, so existing calls compile as they are. The header comment and the three method comments do need to change, because they either promise null at every level or say nothing about elements being left out.

A test should pin down a stem array with an unsupported implementation in the middle, asserting both the length and the order of the keys that remain. It should cover one array for each of the other two element types with a default element, and an array in which nothing converts, which must come back empty. It should also assert that a null array gives the same result as before, and that converting the unsupported stem on its own still returns null.

@@ -5,11 +5,23 @@
  * against the versioned interfaces and forwards to a per-version overload. Each per-version
  * overload copies fields into a new V3p0 object and converts nested parts through further To
  * calls. Inputs that IsDefault() flags as default become null rather than an empty object, so
- * callers must expect null at every level of the converted tree.
+ * callers must expect null for any single converted value. The arrays of stems, stem volumes and
+ * control-log diameters converted here are the exception: an element that has no converted form is
+ * left out of them, so they never contain null entries.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p0
 {
     public static partial class Transform {
+        /// <summary>
+        /// Drops the null entries from an already converted array and keeps the remaining elements
+        /// in their order. The single-item conversions return null for default input and for
+        /// versions they do not support. That is right for an optional property, but in a list it
+        /// would leave a gap that is counted as an element. A null array stays null, and an array
+        /// in which no element could be converted becomes empty.
+        /// </summary>
+        private static T[] WithoutNullEntries<T>(T[] converted) where T : class
+        => converted == null ? null : System.Array.FindAll(converted, y => y != null);
+
         /// <summary>
         /// Dispatches a version-neutral product definition to the matching per-version overload.
         /// Cases are tried top to bottom and the first match wins, so an object implementing more
@@ -329,9 +341,12 @@
         
         /// <summary>
         /// Converts an array of version-neutral stems by applying the single-stem dispatcher to
-        /// each element. Elements that do not match any version therefore show up as null entries.
-        /// </summary>
-        public static StemHarvestedProductionType[] To(this StanForD2010.IStemHarvestedProductionType[] xs) => xs.To(x => x.To());
+        /// each element. Elements that do not match any version, or that are flagged as default,
+        /// are left out, so the result can be shorter than the input. The order of the other stems
+        /// is kept.
+        /// </summary>
+        public static StemHarvestedProductionType[] To(this StanForD2010.IStemHarvestedProductionType[] xs)
+        => WithoutNullEntries(xs.To(x => x.To()));
 
         /// <summary>
         /// Chooses the stem variant behind Item: multi-tree felled, multi-tree processed,
@@ -483,9 +498,12 @@
         };
             
         /// <summary>
-        /// Converts each stem-volume element with the single-item overload below.
-        /// </summary>
-        public static StemVolumeType[] To(this IStemVolumeType[] xs) => xs.To(x => x.To());
+        /// Converts each stem-volume element with the single-item overload below. Elements for
+        /// which that overload returns null are left out, so every entry of the result has a
+        /// category and a Value to read.
+        /// </summary>
+        public static StemVolumeType[] To(this IStemVolumeType[] xs)
+        => WithoutNullEntries(xs.To(x => x.To()));
         /// <summary>
         /// Converts the volume category through its own To overload and copies the numeric Value
         /// unchanged. Default input gives null.
@@ -537,8 +555,11 @@
             Value = x.Value,
         };
         /// <summary>
-        /// Applies the single control-log diameter conversion to each array element.
-        /// </summary>
-        public static ControlLogDiameterType[] To(this IControlLogDiameterType[] xs) => xs.To(x => x.To());
+        /// Applies the single control-log diameter conversion to each array element. Elements for
+        /// which that conversion returns null are left out, so the result holds only diameters
+        /// that were really converted.
+        /// </summary>
+        public static ControlLogDiameterType[] To(this IControlLogDiameterType[] xs)
+        => WithoutNullEntries(xs.To(x => x.To()));
     }
 }
